Whoever handles the message-checked event is called for every message, whatever its bounce reason, and has to discard the ones it does not care about itself. Let the code that sets up a sink limit this event to chosen bounce reasons. With no choice made, every message must still be delivered as today. This spares handlers the calls they would only throw away.

OnMessageChecked has a single condition today: if m_OnMessageCheckedDelegate is not null, the delegate gets a, b and c as they came in. The bounce reason in c is passed on but never looked at. A handler that only wants one or two reasons is therefore called for all of them and has to repeat the same test on its third argument. The sink already holds that value before the managed handler is called, so it is a natural place to make the choice.

I want the choice to be a list of wanted reasons, kept in a public field next to the delegate it governs, because that is how this class is already configured: its creator stores values directly, as the connecting code does with m_dwCookie. A single wanted reason would be too narrow for a handler interested in two, and a flag such as "bounced only" would force me to decide which EclBounceReason values count as a bounce, which is not this class's business. Adding a parameter to the callback or the delegate is out of the question, since the signature belongs to the event interface.

The empty cases need a clear meaning. A null list means no restriction, and since the new field is null until someone assigns it, sinks created the way they are now keep delivering everything. An empty list restricts to nothing, so no message gets through; that follows literally from "only the listed reasons", and I state it in the field's comment so nobody takes it for a synonym of null. I copy the field into a local before testing it, so that replacing the list during a callback cannot put a null between the check and the search.

Take a handler that cares only about (EclBounceReason) 3. Under the present lines a callback with b = 7 and c = (EclBounceReason) 5 calls the delegate with exactly those values. With the list holding only (EclBounceReason) 3, Array.IndexOf gives -1 for that callback and the method returns before the delegate runs. A callback with c = (EclBounceReason) 3 gives index 0, and the delegate receives all three arguments unchanged. With the list left null, both callbacks arrive.

The opening comment says that once a delegate is set the arguments always pass to it, which stops being true for this event, so it needs the exception spelled out. A test should pin down the null list, the empty list, a listed reason and an unlisted one, and that a null delegate combined with a list still does nothing. Connecting code that wants to offer the restriction to its own subscribers still has to fill in the field; that is a separate step, and nothing there has to change for the present behaviour to hold.

@@ -3,7 +3,9 @@
  * one to the public delegate field of the same event name, so managed code subscribes by assigning
  * those fields. The internal constructor leaves every delegate null, and a callback whose delegate
  * is still null returns without doing anything. Otherwise the arguments pass to the delegate
- * unchanged and in the same order.
+ * unchanged and in the same order. The one exception is OnMessageChecked, which can be limited to
+ * chosen bounce reasons through m_aMessageCheckedReasons; messages with any other reason are then
+ * not forwarded.
  */
 using System.Runtime.InteropServices;
 
@@ -35,6 +37,12 @@
 
     public quasaTro.IclBounceCheckerEvents_OnMessageCheckedEventHandler
         m_OnMessageCheckedDelegate;
+
+    /// <summary>
+    /// Bounce reasons for which OnMessageChecked is forwarded. Null, the initial value, forwards
+    /// every message; an empty array forwards none. The other events ignore this field.
+    /// </summary>
+    public quasaTro.EclBounceReason[] m_aMessageCheckedReasons;
 
     public quasaTro.IclBounceCheckerEvents_OnValidationSentEventHandler
         m_OnValidationSentDelegate;
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// The int and the bounce reason are passed by value, so nothing the delegate does to them
-    /// reaches the caller.
+    /// reaches the caller. When m_aMessageCheckedReasons is set, a message whose reason is not in
+    /// it is skipped and the delegate is not called.
     /// </summary>
     public void OnMessageChecked(
         quasaTro.IclReadonlyStrings a,
@@ -96,6 +105,13 @@
     {
         if (m_OnMessageCheckedDelegate != null)
         {
+            // Read the field once, so replacing the list meanwhile cannot affect this callback.
+            quasaTro.EclBounceReason[] reasons = m_aMessageCheckedReasons;
+            if (reasons != null && System.Array.IndexOf(reasons, c) < 0)
+            {
+                return;
+            }
+
             m_OnMessageCheckedDelegate(a, b, c);
             return;
         }
